Results that do not depend on the operating condition, such as the Material list, are meant to be held once under index -1. That works for text results only. A chart with such a name keeps the index of whichever condition offered it first, so it is treated and labelled as belonging to that condition. Also, once a chart or text result of such a name is held, the other kind is silently refused. Charts should be filed under -1 as text results are, and a chart and a text result sharing a name should both be kept, each once.

The two Add overloads are supposed to follow one rule: a result whose name does not depend on the operating condition belongs to no condition and is held once under -1. Only the text overload carries that out. It builds the entry with the caller's index, runs the duplicate check, and then rewrites the index to NonDepedentConditionResultsIndex just before appending. The chart overload builds the entry with the caller's index and appends it as it is. The header comment promises index -1 for these names without limiting that to text, so the chart side is an omission and not a choice.

The second fault sits in IsResultAdded. Its first rule compares name, condition index and kind. Its second rule, for a stored entry that is condition independent, compares only the name. That rule exists because the text overload checks before it rewrites: the new entry still holds the caller's index while the stored one holds -1, so the first rule can never recognise a repeat for a real condition. The workaround drops the index, which is intended, but it drops IsChart too, so a stored text result counts as a duplicate of a chart with the same name, and the other way round.

Both faults come from the same ordering. The index is settled late, in one overload, and the duplicate check has to make up for it. If the index is settled before the entry is built, the check sees the value that is going to be stored, and one comparison of name, index and kind is enough for every entry.

So I want a small private helper that takes a name and the caller's index and returns the index to file under, and both overloads pass its result to the constructor. The rewrite inside the text overload and the name-only rule in IsResultAdded then have no job left and can go. For ordinary names the helper returns the caller's index unchanged, so those entries are compared and stored exactly as they are now.

A narrower repair is possible: add the kind to the second rule and copy the rewrite into the chart overload. That gives the same contents, but it keeps two matching rules and two copies of a step that has already been forgotten once. Making the substitution in the constructors is another option. I prefer it in Add, because the constructors then simply store what they are given and the filing rule stays next to the duplicate check that relies on it.

Take a chart named Material list added for condition 3 on an empty list. Today it is stored with index 3, and adding it again for condition 4 is refused by the name-only rule, so the single chart stays tied to condition 3 merely because that condition came first. With the index settled up front it is stored at -1, and the attempt for condition 4 also arrives as -1 and matches on name, index and kind. There is still exactly one chart, now under the right index.

Now take a Material list text result added for condition 1, followed by a chart of the same name for condition 1. Today the text is stored at -1, the first rule fails on both index and kind, the name-only rule succeeds, and the chart is lost without any sign. Afterwards both carry -1 but differ in IsChart, so the chart is appended. A second text for condition 3 is still refused, just as today.

Callers do see a difference, and it is the one being asked for. The print dialog tests for -1 explicitly when it compares an entry's index with the selected conditions, so a chart at -1 is probably no longer left out because its accidental condition is not selected. The dialog also adds images to chart entries, and I need to check that it does not use the entry's index to choose what to draw for one of these names. Any lookup that goes by name and index alone deserves a look too, since a chart and a text result can now share both.

I am leaving the handling of isChecked alone. Both overloads set it on the newly built object even when that object is refused, so a repeated add does not alter the stored entry's tick. Whether it should is a separate question about user selections, and mixing it in here would change behaviour nobody is asking about. The comments do have to follow: the summary on IsResultAdded describes the rule that goes away, and the header should say that each kind is held once.

A test should add a condition-independent chart for two different conditions and expect one entry with index -1. It should add a text and a chart of the same such name, in both orders, and expect two entries, and repeat the text for another condition and expect no third. It should also pin the ordinary case: the same name for conditions 1 and 2 gives two entries that keep their own indices, and an exact repeat is refused. The list is static, so each case has to start by clearing it.

@@ -2,10 +2,10 @@
  * Collects the charts and text results chosen for a report in one static list shared by the whole
  * program. The static Add overloads build an entry, skip it when IsResultAdded finds a match, and
  * otherwise append it. ChartReportResults and TextReportResults return filtered copies of that
- * list. Some result names are treated as independent of the operating condition and are stored
- * once under index -1, whatever condition they were added for. RemoveIrrelevantResult later prunes
- * open-shaft and whirling or axial results for a condition that does not need them, and Clear
- * empties the list.
+ * list. Some result names are treated as independent of the operating condition. A chart and a
+ * text result of such a name are each stored once under index -1, whatever condition they were
+ * added for. RemoveIrrelevantResult later prunes open-shaft and whirling or axial results for a
+ * condition that does not need them, and Clear empties the list.
  */
 using System;
 using System.Linq;
@@ -84,6 +84,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Gives the condition index a result is filed under: -1 for a condition-independent name,
+        /// otherwise the index the caller passed. Both Add overloads use it before the duplicate
+        /// check, so that check always compares the indices that are really stored.
+        /// </summary>
+        private static int GetStoredConditionIndex(string resultName, int ocIdx)
+        {
+            if (IsNonConditionDependentResultName(resultName))
+                return NonDepedentConditionResultsIndex;
+
+            return ocIdx;
+        }
+
         public List<Stream> Image
         {
             get { return _image; }
@@ -114,9 +127,10 @@
         }
 
         /// <summary>
-        /// A stored entry matches when name, condition index and kind all agree, or when it is
-        /// condition independent and only the name agrees; for example, a stored Material list at
-        /// index -1 blocks adding Material list for condition 3.
+        /// A stored entry matches when name, condition index and kind all agree. Entries with a
+        /// condition-independent name arrive here with index -1 already; for example, a stored
+        /// Material list text blocks adding that text for condition 3, but not a chart of the
+        /// same name.
         /// </summary>
         static bool IsResultAdded(ResultReport resultReport)
         {
@@ -130,19 +144,18 @@
                     isResultAdded = true;
                     break;
                 }
-                else if (report.IsNonConditionDepedentResult && report.ResultName == resultReport.ResultName)
-                {
-                    isResultAdded = true;
-                    break;
-                }
             }
 
             return isResultAdded;
         }
 
+        /// <summary>
+        /// A chart with a condition-independent name is stored under index -1, as a text result
+        /// is, so it prints without a condition number and is kept once for all conditions.
+        /// </summary>
         public static void Add(string name, int ocIdx, Stream image, bool isChecked)
         {
-            var result = new ResultReport(name, ocIdx, image);
+            var result = new ResultReport(name, GetStoredConditionIndex(name, ocIdx), image);
 
             if (!IsResultAdded(result))
                 ReportResults.Add(result);
@@ -152,17 +165,11 @@
 
         public static void Add(string name, int ocIdx, TextResult result, bool isChecked)
         {
-            var rep = new ResultReport(name, ocIdx, result);
+            var rep = new ResultReport(name, GetStoredConditionIndex(name, ocIdx), result);
 
             if (!IsResultAdded(rep))
-            {
-                // The index is rewritten only after the duplicate check, which compares with the
-                // caller's index; the second match rule in IsResultAdded still catches a repeat.
-                if (rep.IsNonConditionDepedentResult)
-                    rep.OperatingConditionIndex = NonDepedentConditionResultsIndex;
-
                 ReportResults.Add(rep);
-            }
+
             rep.IsChecked = isChecked;
         }
 
